The asset list mixes assets we still own with ones already disposed of, and nothing on a list entry says which is which. There is also no way to ask what was held on a past date, such as a year end, or what each pool was worth then.

List entries should show when an asset was obtained, whether and when it was disposed of, and for how much. It should be possible to get the assets held on a given date, with a count and value totals per pool, and to ask the same of a single asset. Existing list calls must keep returning the same assets in the same order.

An AssetListItem today carries an id, a description, a category, a pool, two values and an identification number. Both of its constructors stop there, and so does Update. Nothing in the item says whether the asset is still owned. List takes includeDisposed with a default of true, so a plain call is meant to bring back disposed assets too, and once they are in the list they look exactly like the rest.

The cause is simply that the projection leaves columns behind. The row already has obtainedOn, disposed, disposedOn and disposedFor, but the select in List ends at identificationNumber. Any screen or report that wants to separate owned from sold assets has to load each one again by id, or call List twice and compare the results.

The includeDisposed argument does not answer the date question either. It distinguishes assets by their state now. For a year-end register that is the wrong test: an asset sold in the following June was still held in December, and one bought in January was not. Neither setting of a single flag can express that, so the dates themselves have to take part.

I start by letting the list item carry the four missing values. The constructor that List uses gets them as trailing optional parameters, so any seven-argument call elsewhere in the assembly keeps its meaning. The constructor that copies a row reads them from the row, and Update reads them from the wrapper. All three paths have to change together; otherwise an item refreshed after a save would show a new value beside an old disposal state.

The rule for being held on a date belongs in one place. I put it in a private static method on Asset that takes the date and the three relevant values, and let both the list item and the Asset itself call it through an IsHeldOn method. Two copies of the rule would be easy to write and would drift on the awkward cases, which are the cases that matter here.

Those cases need decisions. An asset without an obtained date counts as already held, because dropping it would quietly remove owned property from the register just because a field was never filled in. An asset marked disposed without a disposal date counts as not held on any date, since nothing shows how long it was kept. An asset not marked disposed counts as held even if a disposal date is present, because the flag is the explicit statement and the date may only be a plan.

Boundaries are by calendar day. Both stored dates and the requested date are reduced to their Date part, so a time of day on either side cannot change the answer. An asset counts as held on the day it is obtained and as no longer held on the day it is disposed of. That reads the question as the position at the end of the day, which is what a closing register means.

Take an asset obtained on 10 March 2019 for 1200, with a current value of 800, disposed of on 30 June 2021. Under the present lines its list item shows 1200 and 800 and nothing about the sale. Under the new lines it has Disposed true and DisposedOn 30 June 2021. IsHeldOn gives false for 9 March 2019, true for 10 March 2019, true for 31 December 2020 and false for 30 June 2021.

ListHeldOn filters the result of List in memory. I considered a database query with the same conditions, but that would state the rule a second time as an expression, and very early dates such as DateTime.MinValue can fall outside what a SQL datetime accepts. List already materialises the whole table by default, so filtering afterwards costs no more than the call people make today. The filter also keeps whatever order List gives.

The per-pool totals build on that filtered list. ListPoolTotals groups by the pool text exactly as stored and returns one AssetPoolTotal per pool, ordered by pool, with the count, the sum of obtained values, the sum of current values and the change between them. I do not merge spellings that differ in case: a split total shows that the data needs tidying, while a merged one hides it. A pool with nothing held on the date simply does not appear.

Add a second asset in the same pool, Tools, with no obtained date, not disposed of, obtained for 500 and now at 450. For 31 December 2020 the Tools total is two assets, 1700 obtained, 1250 current and a change of -450. For 31 December 2021 it is one asset, 500, 450 and -50. Summing the plain list today gives 1700 and 1250 with no sign that part of it has been sold.

There is one limit I want stated in the code. CurrentValue is a single figure on the row, so a total for a past date adds up the values recorded now for the assets held then. It is not a historical valuation, and nothing on the list item could provide one. The comments on the total class say so, because a reader of a year-end report could easily assume otherwise.

Existing callers of List should notice only that the items know more. I leave the default of includeDisposed alone, even though mixing is part of the complaint, because changing it would silently shorten lists elsewhere. The items stay snapshots: if an asset is marked disposed and its item is then passed through Update, the item reports it, but a list already returned by ListHeldOn is not filtered again and the caller has to ask afresh.

Tests should pin the rule first, since it needs only values: the day before and the day of acquisition, the day before and the day of disposal, a time of day on each side, a missing obtained date, a disposal with no date, and a disposal date with the flag off. After that I want one check that an item built from a row, one built by List and one brought up to date by Update agree on all four new values, and one that the pool totals match the two-asset example on both dates.

@@ -5,7 +5,8 @@
  * id. Nothing reaches the database until SaveChanges runs. SaveChanges checks the description,
  * uniqueness, category and pool, submits through the base class and then raises the static OnAdded
  * or OnUpdated event. Delete submits a removal and raises OnDeleted, while List and ListItem
- * produce lightweight AssetListItem copies for display.
+ * produce lightweight AssetListItem copies for display. ListHeldOn narrows that list to the assets
+ * held on a given date, and ListPoolTotals adds those up per pool.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             /// <summary>
             /// Used by the query projection in List, which supplies each column value separately.
             /// </summary>
-            internal AssetListItem(long id, string description, string category, string pool, decimal obtainedValue, decimal currentValue, string identificationNumber)
+            internal AssetListItem(long id, string description, string category, string pool, decimal obtainedValue, decimal currentValue, string identificationNumber,
+                DateTime? obtainedOn = null, bool disposed = false, DateTime? disposedOn = null, decimal disposedFor = 0m)
             {
                 this.ID = id;
                 this.Description = description;
@@ -84,6 +86,10 @@
                 this.ObtainedValue = obtainedValue;
                 this.CurrentValue = currentValue;
                 this.IdentificationNumber = identificationNumber;
+                this.ObtainedOn = obtainedOn;
+                this.Disposed = disposed;
+                this.DisposedOn = disposedOn;
+                this.DisposedFor = disposedFor;
             }
 
             /// <summary>
@@ -99,6 +105,10 @@
                 this.ObtainedValue = Asset.obtainedValue;
                 this.CurrentValue = Asset.currentValue;
                 this.IdentificationNumber = Asset.identificationNumber;
+                this.ObtainedOn = Asset.obtainedOn;
+                this.Disposed = Asset.disposed;
+                this.DisposedOn = Asset.disposedOn;
+                this.DisposedFor = Asset.disposedFor;
             }
 
             public long ID { get; private set; }
@@ -109,6 +119,33 @@
             public decimal CurrentValue { get; private set; }
             public string IdentificationNumber { get; private set; }
 
+            /// <summary>
+            /// Null when no date of acquisition was entered.
+            /// </summary>
+            public DateTime? ObtainedOn { get; private set; }
+
+            /// <summary>
+            /// Tells disposed assets apart in a list that includes them.
+            /// </summary>
+            public bool Disposed { get; private set; }
+
+            /// <summary>
+            /// Null when no date of disposal was entered, even if Disposed is true.
+            /// </summary>
+            public DateTime? DisposedOn { get; private set; }
+            public decimal DisposedFor { get; private set; }
+
+            /// <summary>
+            /// True if the asset was held at the end of the given day, judged by the values copied
+            /// into this item.
+            /// </summary>
+            /// <param name="date">Day to check; the time of day is ignored</param>
+            /// <returns></returns>
+            public bool IsHeldOn(DateTime date)
+            {
+                return WasHeldOn(date, this.ObtainedOn, this.Disposed, this.DisposedOn);
+            }
+
 
             /// <summary>
             /// Copies the edited values of an Asset wrapper, for example after SaveChanges, so a
@@ -123,7 +160,47 @@
                 this.IdentificationNumber = Asset.IdentificationNumber;
                 this.ObtainedValue = Asset.ObatainedValue;
                 this.CurrentValue = Asset.CurrentValue;
-            }
+                this.ObtainedOn = Asset.ObtainedOn;
+                this.Disposed = Asset.Disposed;
+                this.DisposedOn = Asset.DisposedOn;
+                this.DisposedFor = Asset.DisposedFor;
+            }
+        }
+
+        /// <summary>
+        /// Count and value totals for the assets of one pool, as returned by ListPoolTotals.
+        /// </summary>
+        public class AssetPoolTotal
+        {
+            /// <summary>
+            /// Adds up the given items, which must all belong to the pool.
+            /// </summary>
+            internal AssetPoolTotal(string pool, IEnumerable<AssetListItem> items)
+            {
+                this.Pool = pool;
+
+                foreach (AssetListItem item in items)
+                {
+                    this.Count++;
+                    this.ObtainedValue += item.ObtainedValue;
+                    this.CurrentValue += item.CurrentValue;
+                }
+            }
+
+            public string Pool { get; private set; }
+            public int Count { get; private set; }
+            public decimal ObtainedValue { get; private set; }
+
+            /// <summary>
+            /// Sum of the current values as recorded now. An asset keeps no earlier valuations, so
+            /// for a past date this is not what the pool was valued at back then.
+            /// </summary>
+            public decimal CurrentValue { get; private set; }
+
+            /// <summary>
+            /// Negative when the pool is now worth less than was paid for it.
+            /// </summary>
+            public decimal ValueChange { get { return this.CurrentValue - this.ObtainedValue; } }
         }
 
         #region events
@@ -229,6 +306,36 @@
         #endregion
 
         internal DataSQL.Asset Object { get { return myAsset; } }
+
+        /// <summary>
+        /// True if this asset was held at the end of the given day. Unsaved edits to the dates and
+        /// to Disposed are taken into account.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored</param>
+        /// <returns></returns>
+        public bool IsHeldOn(DateTime date)
+        {
+            return WasHeldOn(date, ObtainedOn, Disposed, DisposedOn);
+        }
+
+        /// <summary>
+        /// The one rule for being held on a date, shared by Asset and AssetListItem.
+        /// </summary>
+        private static bool WasHeldOn(DateTime date, DateTime? obtainedOn, bool disposed, DateTime? disposedOn)
+        {
+            DateTime day = date.Date;
+
+            // Without an obtained date the asset counts as already held, so that a field left
+            // empty does not drop it from the register.
+            if (obtainedOn.HasValue && obtainedOn.Value.Date > day) { return false; }
+
+            // The flag decides; a disposal date on an asset not marked as disposed is ignored.
+            if (!disposed) { return true; }
+
+            // On the day of disposal itself the asset is already gone. A disposal without a date
+            // counts as not held, because nothing shows how long the asset was kept.
+            return disposedOn.HasValue && disposedOn.Value.Date > day;
+        }
 
         public override bool SaveChanges()
         {
@@ -325,7 +432,8 @@
 
         /// <summary>
         /// returns an AssetListItem list.  This call creates a new instance of DataClasses1DataContext, so if the list comes
-        /// from this call, there is no need to commit the datacontext.
+        /// from this call, there is no need to commit the datacontext.  Disposed assets are part of the list unless
+        /// includeDisposed is false; the Disposed property of each item tells them apart.
         /// </summary>
         /// <returns></returns>
         public static List<AssetListItem> List(bool includeDisposed = true)
@@ -346,7 +454,11 @@
                           a.pool,
                           a.obtainedValue,
                           a.currentValue,
-                          a.identificationNumber
+                          a.identificationNumber,
+                          a.obtainedOn,
+                          a.disposed,
+                          a.disposedOn,
+                          a.disposedFor
                       );
 
                 // ToList runs the query before the using block disposes the context; returning the
@@ -354,5 +466,34 @@
                 return items.ToList();
             }
         }
+
+        /// <summary>
+        /// returns the assets held at the end of the given day, in the same order as List.  Assets disposed of
+        /// after that day are included, assets obtained after it are not.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored</param>
+        /// <returns></returns>
+        public static List<AssetListItem> ListHeldOn(DateTime date)
+        {
+            // Starts from the full list, because an asset disposed of by now may still have been
+            // held on the date. Filtering in memory keeps the rule in WasHeldOn only.
+            return List(true).Where(i => i.IsHeldOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// returns one total per pool for the assets held at the end of the given day, ordered by pool.  Pools
+        /// without any such asset are left out.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored</param>
+        /// <returns></returns>
+        public static List<AssetPoolTotal> ListPoolTotals(DateTime date)
+        {
+            // Pools are compared exactly as stored, so different spellings give separate totals.
+            return ListHeldOn(date)
+                .GroupBy(i => i.Pool)
+                .OrderBy(g => g.Key)
+                .Select(g => new AssetPoolTotal(g.Key, g))
+                .ToList();
+        }
     }
 }
